Every number in the dungeon settings form is taken on trust. If a percentage box holds 150, a count holds "-3", or a box holds "abc", the form stores whatever the conversion makes of it, often a silent 0, and nobody is told. That bad value is then used for the dungeon runs.

Mistyped numbers should be caught. This applies when the user switches to another cave entry and when the user closes the form. The user should see which fields are wrong and what range they accept. Bad input should not be saved. Empty boxes should behave as they do now.

Today the per-cave boxes are read in SaveCurrentCaveSetting. Each numeric field goes through Utility.ToInt32 with 0 as the second argument, and every box except mtxtChallengeTimes is trimmed first. That second argument is probably the fallback. If so, anything that does not parse ends up as 0, and anything that does parse is stored unchecked: a negative count or a bottle percentage above 100. The global box txtTotalTimes is read the same way in frmDuplicate_FormClosing.

Nothing stands between the user's typing and those calls. lsbCave_SelectedIndexChanged saves as soon as another entry is picked. The closing handler saves unconditionally, and its own comment says it never cancels.

The first example is a user who types "150" into textBoxAutoUseBigBottles and picks another cave. The current handler saves BigBottlesPercent as 150 and moves on. The second example is "abc" in txtFightingLeastCount: that setting's FightingLeastCount probably becomes 0, and the box then shows "0" when the entry is shown again. In both cases the user gets no hint that the value was rejected or reinterpreted.

The fix is to check the boxes at the two moments where they are committed: switching entries and closing the form. The checks need a few rules.

Bottle percentages must be whole numbers from 0 to 100. The name BigBottlesPercent and its siblings make that range safe to enforce.

Challenge times, the two least counts, exit blood and total times must be whole numbers not below 0. I give them no upper bound, because nothing in the form tells me one. ExitFightingBlood could be a percentage, but I do not assume it.

An empty box stays accepted and is left to the save as before. Probably it becomes 0 there, which is what a cleared box has always meant. Rejecting empty boxes would change behaviour the task does not ask for.

For parsing I use int.TryParse from the standard library, not a second call to Utility.ToInt32. With a 0 fallback, ToInt32 cannot tell "0" from "abc", and I do not want to guess its other overloads. TryParse accepts surrounding whitespace by default, so the untrimmed masked box is handled too. I trim anyway so that blanks count as empty.

One small helper does the checking. It takes a control, a caption, a minimum and a maximum, adds a readable line to an error list, and remembers the first bad control. On top of it sit one method for the per-cave boxes and one for the global box. A display method shows all problems in one MessageBox, then focuses the first bad box and selects its text. MaskedTextBox and TextBox both derive from TextBoxBase, so one cast covers both. The captions are Chinese, like the form's other messages, and the range wording depends on whether there is an upper bound. That avoids showing 2147483647 to the user.

In lsbCave_SelectedIndexChanged there are three cases when the current input is bad.

If a different entry was picked, the selection has to go back to CurrentCaveSetting, or the list would highlight one cave while the controls still hold another's unsaved text. Setting SelectedIndex inside the handler raises the event again, so I add a private flag. While the flag is set, the handler returns at once, and the flag is cleared in a finally block.

If the same entry is reselected, the edit is not saved and the controls are not refilled. That happens after mm2_OnFire or mm3_OnFire move an entry. Refilling would overwrite the user's text with the stored values. The typed text simply stays, and the user is warned on the next switch or on close. A popup after every move would be noise.

If SelectedItem is null, nothing switches today either, so the handler just returns. Deleting through mm1_OnFire does not reach these cases, because it clears CurrentCaveSetting before RemoveAt. Discarding a deleted entry's bad text is correct.

I compare entries with ReferenceEquals, because I do not know whether DuplicateCaveSetting overrides Equals. IndexOf finds the entry either way, since the list holds the very object stored in CurrentCaveSetting.

In frmDuplicate_FormClosing, the per-cave boxes are checked only when CurrentCaveSetting is set. When it is null, SaveCurrentCaveSetting does nothing and the controls are locked, so there is nothing to check. The global box is always checked. If anything is wrong and e.CloseReason is UserClosing, the errors are shown and e.Cancel is set, so the user can correct them. Calling Close from code also counts as a user close. For any other reason, such as shutdown or application exit, refusing to close would be hostile. Those closes save exactly as they do now. That keeps the stored format and the existing fallback untouched.

Several comments become false and need mending. The file header says picking and closing just save. The closing handler's summary says it never cancels. The mm3_OnFire summary says reselecting always saves. The note on the ToInt32 calls should mention that the values have been checked, apart from empty boxes and closes that cannot be cancelled.

A caller would notice three changes. The form can now refuse a user close. A pick in listDuplicate can be undone with a message. Out-of-range percentages are no longer stored, except on a close that is not a user close. Valid input behaves exactly as before: ToInt32 sees the same text, and the same values are written.

Tests should cover several cases. "150" in a percentage box blocks a switch and leaves the selection on the old entry. "100" and "0" pass. "-1" in a count box is rejected, with the minimum-only wording. An empty box passes and saves as before. Moving an entry with bad input keeps the typed text and stores nothing. A user close with bad total times is cancelled, while a non-user close still saves.

@@ -2,10 +2,13 @@
  * Edits the user's dungeon ("duplicate") settings: a list of per-cave settings plus three global
  * options (daily limit toggle, limit count, auto-use of challenge books). On load the stored cave
  * settings fill listDuplicate and the per-cave controls stay disabled until an entry is picked.
- * Picking an entry first writes the controls back into the previously shown setting
- * (CurrentCaveSetting), then shows the new one. comType fills listCave with opened caves of one
- * type, from which btnAdd creates new entries. On closing, the last edits are saved and the stored
- * cave list is rebuilt from listDuplicate in its current order, together with the global values.
+ * Picking an entry first checks the numeric boxes; if they hold whole numbers in range, the
+ * controls are written back into the previously shown setting (CurrentCaveSetting) and the new
+ * one is shown, otherwise the pick is undone and the problems are listed. comType fills listCave
+ * with opened caves of one type, from which btnAdd creates new entries. On closing, the boxes are
+ * checked the same way and a user close is cancelled while any of them is invalid; then the last
+ * edits are saved and the stored cave list is rebuilt from listDuplicate in its current order,
+ * together with the global values.
  */
 using Faster.Entity;
 using Faster.GameBLL;
@@ -29,6 +32,17 @@
         /// Must be set before the form loads, since Load reads User.Settings at once.
         /// </summary>
         public UserInfo User { get; set; }
+
+        /// <summary>
+        /// Upper limit for the bottle percentage boxes.
+        /// </summary>
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Set while lsbCave_SelectedIndexChanged puts the selection back on CurrentCaveSetting
+        /// after rejected input, so the SelectedIndexChanged raised by that reset is ignored.
+        /// </summary>
+        private bool restoringSelection;
 
         public frmDuplicate()
         {
@@ -79,8 +93,9 @@
         /// <summary>
         /// Moves the picked entry one place down. With three entries and index 1 picked, it is
         /// removed, reinserted at 2 and selected there. Reselecting raises SelectedIndexChanged,
-        /// which saves the controls into CurrentCaveSetting and shows the same setting again. The
-        /// order matters because closing stores the entries in list order.
+        /// which saves the controls into CurrentCaveSetting and shows the same setting again; if
+        /// the boxes hold invalid input, nothing is saved and the typed text stays in the
+        /// controls. The order matters because closing stores the entries in list order.
         /// </summary>
         private void mm3_OnFire(object sender, EventArgs e)
         {
@@ -251,7 +266,9 @@
                 }
 
                 // All numeric fields pass through Utility.ToInt32 with 0 as its second argument;
-                // the bottle and threshold boxes are trimmed first.
+                // the bottle and threshold boxes are trimmed first. Callers check the boxes with
+                // ValidateCaveSettingInput beforehand, so apart from empty boxes only whole numbers
+                // in range arrive here, except on a close that cannot be cancelled.
                 CurrentCaveSetting.ChallengeTimes = Utility.ToInt32(this.mtxtChallengeTimes.Text, 0);
                 CurrentCaveSetting.BigBottlesPercent = Utility.ToInt32(textBoxAutoUseBigBottles.Text.Trim(), 0);
                 CurrentCaveSetting.MidBottlesPercent = Utility.ToInt32(textBoxAutoUseMidBottles.Text.Trim(), 0);
@@ -272,6 +289,83 @@
         }
 
         /// <summary>
+        /// Checks one numeric box. An empty box is accepted and left to the save as before.
+        /// Otherwise the trimmed text must be a whole number from min to max; if not, a line
+        /// naming the field and its allowed range is added to errors, and the box is remembered
+        /// as firstInvalid when no earlier box failed.
+        /// </summary>
+        private void CheckNumber(Control box, string caption, int min, int max, List<string> errors, ref Control firstInvalid)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                if (max == int.MaxValue)
+                {
+                    errors.Add(caption + ": 请输入不小于 " + min + " 的整数");
+                }
+                else
+                {
+                    errors.Add(caption + ": 请输入 " + min + " 到 " + max + " 之间的整数");
+                }
+                if (firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the per-cave boxes before they are written into CurrentCaveSetting. Bottle
+        /// percentages must lie from 0 to MaxPercent; challenge times, the least counts and the
+        /// exit blood must not be negative. Returns false when any of them failed.
+        /// </summary>
+        private bool ValidateCaveSettingInput(List<string> errors, ref Control firstInvalid)
+        {
+            int before = errors.Count;
+            CheckNumber(this.mtxtChallengeTimes, "挑战次数", 0, int.MaxValue, errors, ref firstInvalid);
+            CheckNumber(textBoxAutoUseBigBottles, "大瓶百分比", 0, MaxPercent, errors, ref firstInvalid);
+            CheckNumber(textBoxAutoUseMidBottles, "中瓶百分比", 0, MaxPercent, errors, ref firstInvalid);
+            CheckNumber(textBoxAutoUseSmallBottles, "小瓶百分比", 0, MaxPercent, errors, ref firstInvalid);
+            CheckNumber(txtFightingLeastCount, "最少出战数量", 0, int.MaxValue, errors, ref firstInvalid);
+            CheckNumber(txtFightingBackupLeastCount, "最少替补数量", 0, int.MaxValue, errors, ref firstInvalid);
+            CheckNumber(txtExitFightingBlood, "退出战斗血量", 0, int.MaxValue, errors, ref firstInvalid);
+            return errors.Count == before;
+        }
+
+        /// <summary>
+        /// Checks the global limit count, which must not be negative. Returns false when it failed.
+        /// </summary>
+        private bool ValidateGlobalInput(List<string> errors, ref Control firstInvalid)
+        {
+            int before = errors.Count;
+            CheckNumber(this.txtTotalTimes, "总次数", 0, int.MaxValue, errors, ref firstInvalid);
+            return errors.Count == before;
+        }
+
+        /// <summary>
+        /// Lists all problems in one message, then focuses the first invalid box and selects its
+        /// text so it can be retyped at once.
+        /// </summary>
+        private void ShowInputErrors(List<string> errors, Control firstInvalid)
+        {
+            MessageBox.Show("以下输入无效, 请修改后再继续:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            if (firstInvalid != null && firstInvalid.Enabled)
+            {
+                firstInvalid.Focus();
+                TextBoxBase textBox = firstInvalid as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the plant picker with this setting's stored main plants as the selection and its
         /// backup plants as the other group. On OK only listPlants is refilled;
         /// CurrentCaveSetting.Plants takes the new choice at the next save.
@@ -294,14 +388,47 @@
 
         private void lsbCave_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The reset of the selection below raises this event again; it must neither save nor
+            // refill the controls.
+            if (restoringSelection)
+            {
+                return;
+            }
+            DuplicateCaveSetting caveSetting = this.listDuplicate.SelectedItem as DuplicateCaveSetting;
             // The previous setting has to be saved before the switch, or its edits would be lost
             // or written into the newly picked one.
             if (CurrentCaveSetting != null)
             {
+                List<string> errors = new List<string>();
+                Control firstInvalid = null;
+                if (!ValidateCaveSettingInput(errors, ref firstInvalid))
+                {
+                    // Invalid input is never saved. When another entry was picked, the selection
+                    // goes back to the entry being edited and the problems are shown. When the same
+                    // entry was reselected after a move, or nothing is selected, the controls just
+                    // keep the typed text.
+                    if (caveSetting != null && !object.ReferenceEquals(caveSetting, CurrentCaveSetting))
+                    {
+                        int index = this.listDuplicate.Items.IndexOf(CurrentCaveSetting);
+                        if (index > -1)
+                        {
+                            restoringSelection = true;
+                            try
+                            {
+                                this.listDuplicate.SelectedIndex = index;
+                            }
+                            finally
+                            {
+                                restoringSelection = false;
+                            }
+                        }
+                        ShowInputErrors(errors, firstInvalid);
+                    }
+                    return;
+                }
                 //保存上一次的更改
                 SaveCurrentCaveSetting();
             }
-            DuplicateCaveSetting caveSetting = this.listDuplicate.SelectedItem as DuplicateCaveSetting;
             // A null SelectedItem, raised while an entry is being removed, leaves the current
             // setting in place.
             if (caveSetting != null)
@@ -374,11 +501,29 @@
         }
 
         /// <summary>
-        /// Runs on every close and never cancels it. It saves the last edits, then replaces the
-        /// stored cave list with listDuplicate's entries, creating the containers when missing.
+        /// Runs on every close. A close by the user is cancelled while the current entry's boxes
+        /// or the global limit count hold invalid input, and the problems are shown; other closes
+        /// are never cancelled. It then saves the last edits and replaces the stored cave list with
+        /// listDuplicate's entries, creating the containers when missing.
         /// </summary>
         private void frmDuplicate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            // With no current setting the per-cave controls are locked and nothing of them is
+            // saved, so only the global box is checked.
+            if (CurrentCaveSetting != null)
+            {
+                ValidateCaveSettingInput(errors, ref firstInvalid);
+            }
+            ValidateGlobalInput(errors, ref firstInvalid);
+            if (errors.Count > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                ShowInputErrors(errors, firstInvalid);
+                e.Cancel = true;
+                return;
+            }
+
             this.SaveCurrentCaveSetting();
 
             var caveItems = this.listDuplicate.Items;
